The gold and silver treasure templates are set up by two separate copies of the same steps in Init. Nothing ties the copies together, so a handler added or changed for one template can easily be missed on the other, and one treasure would then behave differently. The shared wiring should be stated once for both templates. Startup order, assigned handlers and everything callers see must stay as they are.

Init finds the gold and silver templates, then runs six statements on the silver one and the same six on the gold one: a call to the template's own Init, followed by assignments to OnClick, DeleOpenRecharge, DeleHiddenForIconOpen, DeleShowForIconClose and deleRequest. The right-hand sides match pair by pair. The comment above the block says that both templates get the same handlers, but only the care of whoever touches the code makes that true. If someone points deleRequest somewhere else in the silver block and forgets the gold block, the file still compiles and the two treasures quietly part ways.

I want the comment's claim to hold by construction, so I move the six statements into one private method, _InitTreasure, which takes the template, and call it once for each. A loop over _dic is the other option that this code suggests, since both templates end up there under keys 1 and 2. I decide against it: _dic is filled after the wiring, so I would have to reorder Init, and the order of setup would then rest on how a Dictionary enumerates. Two plain calls keep the order readable and need no collection.

Order is the detail to respect. Today silver is fully set up before gold, and on each template Init runs before any handler is assigned. I don't know whether a template's Init resets its own delegates; it may, so the assignments have to stay after it. I keep silver first, gold second, and the same sequence inside the method. Both Find lines still run before any wiring, and the _dic entries are still written after it. If a GetComponent call returned null for gold, silver would still be wired first and the failure would still come at gold's Init call, now one frame deeper.

Tracing the silver template through the present lines, it is initialised and ends with OnClick set to _OnClick, DeleOpenRecharge to _CloseWin, DeleHiddenForIconOpen to _hideWhenIconShow, DeleShowForIconClose to _showWhenIconHidden and deleRequest to _RequestBuy. Under the new lines, _InitTreasure(_silverTreasure) leaves exactly those five values, and the gold call leaves the same five on gold. _dic[1] is still gold and _dic[2] is still silver.

Callers need no change. MoonLightTreasureWnd and ShoppingMallWnd both call Init and assign their own callbacks on the component, and Init keeps its name, signature and public access. The new method is private and sits just above _CloseWin, one of the handlers it assigns. The remark about telling gold from silver by the passed type or id moves with the assignments, because it explains them. A test should run Init on an object holding both templates, check that each has all five delegates set, and check that a click or buy request raised from either one reaches the same component handler with its own id or type intact.

@@ -36,21 +36,8 @@
 	{
 		_goldTreasure = transform.Find("Anchor-Center/Mainview/Panel/Gold").GetComponent<MoonLightTreasureTemplate>();
 		_silverTreasure = transform.Find("Anchor-Center/Mainview/Panel/Silver").GetComponent<MoonLightTreasureTemplate>();
-		// Both templates get the same handlers, so callers can only tell gold from silver by the
-		// type or id passed along with each call.
-		_silverTreasure.Init();		
-        _silverTreasure.OnClick = _OnClick;
-        _silverTreasure.DeleOpenRecharge = _CloseWin;
-        _silverTreasure.DeleHiddenForIconOpen = _hideWhenIconShow;
-        _silverTreasure.DeleShowForIconClose = _showWhenIconHidden;
-		_silverTreasure.deleRequest = _RequestBuy;
-		
-		_goldTreasure.Init();
-		_goldTreasure.OnClick = _OnClick;
-		_goldTreasure.DeleOpenRecharge = _CloseWin;
-		_goldTreasure.DeleHiddenForIconOpen = _hideWhenIconShow;
-		_goldTreasure.DeleShowForIconClose = _showWhenIconHidden;
-		_goldTreasure.deleRequest = _RequestBuy;
+		_InitTreasure(_silverTreasure);
+		_InitTreasure(_goldTreasure);
 		
 		_dic[1] = _goldTreasure;
 		_dic[2] = _silverTreasure;		
@@ -139,6 +126,21 @@
 		GameApp.GetUIManager().PopNotifyMessageWnd(word,true);
 	}
 	
+	/// <summary>
+	/// Initialises one template and wires it to the shared handlers. Both templates get the same
+	/// handlers, so callers can only tell gold from silver by the type or id passed along with
+	/// each call.
+	/// </summary>
+	private void _InitTreasure(MoonLightTreasureTemplate treasure)
+	{
+		treasure.Init();
+		treasure.OnClick = _OnClick;
+		treasure.DeleOpenRecharge = _CloseWin;
+		treasure.DeleHiddenForIconOpen = _hideWhenIconShow;
+		treasure.DeleShowForIconClose = _showWhenIconHidden;
+		treasure.deleRequest = _RequestBuy;
+	}
+	
 	private void _CloseWin()
 	{
 		if(null != DeleOpenRecharge)
